Only the four corner handles around a selected image or object resize it through the editor. A press on a handle in the middle of a side is recognised, but no resize starts. Users therefore cannot change only the width or only the height this way.

Side handles should resize too: left and right change only the width, top and bottom only the height, and the other dimension keeps its rendered size. The result should be undoable like a corner resize, and the cursor should show the direction. The top and bottom handle areas should sit centred just outside the element. Corner resizing must stay as it is.

The mouse-down code hit-tests eight handle squares but uses only half of the answers. When the hit is one of the four center members of RectangleCorner, _renewSelectedMedia becomes false because the corner is not Undefined, and _resizeHandling becomes false because the corner is not one of the four true corners. The remembered element is kept, but MediaResizerBehavior is not initialized and the result is not set to S_OK. The comment there says so outright, and so does the summary of the enum.

In practice the user cannot stretch only one dimension through this designer. A corner drag is the only gesture that ends in SetElementSize, which writes both attributes inside a history transaction. Whatever a press on a side handle does today is left to the default handling of MSHTML. I want the side handles to follow the same path as the corners, so that the result is written and undone in the same way.

The main constraint is MediaResizerBehavior. It takes a RectangleCorner in Initialize, and its branches compare only against RightTop, RightBottom, LeftTop and LeftBottom. Passing it RightCenter would match none of those, so the size would probably never follow the cursor. I could teach the behavior about center handles, but that spreads one feature over two classes, and everything needed to express a side drag is already available in the designer.

So I translate a side drag into a corner drag with one axis pinned. LeftCenter is handed over as LeftBottom, RightCenter and BottomCenter as RightBottom, and TopCenter as RightTop. For a width drag, the Y given to SetCurrentCursor is always the bottom edge of the element. For a height drag, the X is always its right edge. Each pinned edge belongs to the corner chosen, so from the behavior's point of view the cursor slides exactly along that side. The behavior still receives only the four values it knows.

I also do not want the untouched dimension to depend on how the behavior calculates its size. On mouse-up, a width drag writes the element's height as it was at mouse-down, and a height drag writes the width from the same moment. Only the dragged dimension comes from the behavior. I considered writing just the dragged attribute, but an image without an explicit height would then probably rescale in proportion, which defeats the purpose of a side handle.

This needs the element's rectangle from the start of the drag, so I keep it in _resizeBounds. The hit test needs the same location and size, and one helper, GetSelectedMediaBounds, serves both. The position comes from Common.GetElementLocation and the size from offsetWidth and offsetHeight, exactly as the hit test reads them today. The pinned edge is therefore in the same coordinates as the squares.

The boolean _resizeHandling cannot say which handle is being dragged, and the move and mouse-up branches now need to know. I replace it with _resizeHandle, which holds Undefined when no resize runs, and derive IsResizing from it. Keeping both fields would allow them to disagree. The constructor and the reset on mouse-up set the new field to Undefined where they set the old one to false.

The geometry of two squares needs attention once they become active. Take an element at (100,50) sized 40x20. BottomCenterMarker is currently (120,66,8,8): it starts at the middle of the side instead of being centred on it, and its upper half lies inside the element. TopCenterMarker is (116,46,8,8), which is centred horizontally but also reaches four pixels into the element. That matters little while a hit starts nothing, but an active square inside the element would steal ordinary presses on the picture.

With the new lines those squares become (116,70,8,8) and (116,42,8,8), so they touch the element from outside as the corner squares and the left and right squares already do. A press at (118,72) misses BottomCenterMarker today and hits it afterwards. A press at (125,68) hits it today although the point is inside the element, and afterwards it does not. The other six squares keep their coordinates.

Now a full drag on the same element, pressed at (143,61). That point lies in RightCenterMarker, which is (140,56,8,8) before and after. Today both flags end up false, and no resize begins. With the new lines the behavior is initialized with RightBottom and receives (143,70). If the mouse moves to (180,95), it receives (180,70), so the vertical drift of the hand is ignored. On mouse-up the height is written as 20, and the width is whatever the behavior reports for X = 180.

A corner drag must not change. GetBehaviorCorner returns a corner unchanged, GetResizeCursorPosition returns the raw position for it, and SetElementSize then takes both values from the behavior as now. The cursor for a corner is still built from the Resize resource. Side drags get Cursors.SizeWE or Cursors.SizeNS, since a cursor that fits a corner drag would suggest that both dimensions move.

Some edge cases deserve a mention. IsValidSize still decides first whether anything is written, so a side drag that collapses the element depends on the same check as a corner drag. A press and release on a side handle without movement now reaches SetElementSize, just as it does for a corner, so it can leave an undo step. I keep the two consistent instead of inventing a movement threshold for one group of handles.

Two things still have to be checked against the running editor. If the behavior ties width to height in a corner drag, the pinned axis would influence the dragged one, and the preview might differ from what a side drag should show. Also, offsetHeight includes borders, so a bordered image could grow slightly in the held dimension when that value is written as the height attribute. A corner resize is probably measured in a similar way, but I would confirm it with a bordered picture.

A test should pin the hit squares for the 40x20 example, including the points (118,72) and (125,68). It should then run a RightCenter and a TopCenter drag with movement on both axes, and assert that the held attribute equals the starting rendered size and that one undo restores the element. A RightBottom drag should assert that both attributes still come from the behavior. Finally, after a side drag ends, another mouse move should not reach the behavior, because _resizeHandle is back to Undefined.

@@ -1,10 +1,11 @@
 /*
  * Edit designer that lets the user resize the remembered img or object element in the editor by
  * dragging the handles around it. A left mouse-up on an img or object element remembers it. A left
- * mouse-down then hit-tests the cursor against eight handle squares around it, and only a corner
- * hit starts a resize. Starting a resize primes MediaResizerBehavior, overrides the cursor and
+ * mouse-down then hit-tests the cursor against eight handle squares around it, and a hit on any of
+ * them starts a resize: corner handles change both dimensions, center handles only one of them.
+ * Starting a resize primes MediaResizerBehavior, overrides the cursor and
  * returns S_OK so MSHTML skips its default handling. Mouse moves feed cursor positions to the
- * behavior, and the next left mouse-up writes its width and height to the element inside an undo
+ * behavior, and the next left mouse-up writes the new width and height to the element in an undo
  * transaction before the state is reset. The behavior is attached to the body each time a document
  * loads.
  */
@@ -21,8 +22,9 @@
     internal class HTMLMediaBehaviours : IDisposable, IHTMLEditDesigner
     {
         /// <summary>
-        /// Undefined means no handle was hit; only the four true corners start a resize, while
-        /// center hits are recognised but do nothing.
+        /// Undefined means no handle was hit. The four true corners resize both dimensions, while
+        /// LeftCenter and RightCenter resize only the width, and TopCenter and BottomCenter only
+        /// the height.
         /// </summary>
         public enum RectangleCorner
         {
@@ -50,9 +52,14 @@
         private IHTMLElement _selectedMedia;
         bool _isCursorOverride;
         /// <summary>
-        /// True between a left mouse-down on a corner handle and the next left mouse-up.
-        /// </summary>
-        private bool _resizeHandling;
+        /// Handle being dragged between a left mouse-down on it and the next left mouse-up;
+        /// Undefined when no resize is running.
+        /// </summary>
+        private RectangleCorner _resizeHandle;
+        /// <summary>
+        /// Location and size of the remembered element at the moment the resize started.
+        /// </summary>
+        private Rectangle _resizeBounds;
         /// <summary>
         /// True when the last left mouse-down hit no handle, so the following left mouse-up
         /// replaces the remembered element.
@@ -69,7 +76,8 @@
             _mediaResizerBehavior = new MediaResizerBehavior();
             _selectedMedia = null;
             _isCursorOverride = false;
-            _resizeHandling = false;
+            _resizeHandle = RectangleCorner.Undefined;
+            _resizeBounds = Rectangle.Empty;
             _renewSelectedMedia = false;
             _browser.OnDocumentLoaded += new EventHandler(_browser_OnDocumentLoaded);
         }
@@ -116,6 +124,84 @@
             return new Point(l + e.OffsetX, t + e.OffsetY);
         }
         
+        private bool IsResizing
+        {
+            get
+            {
+                return _resizeHandle != RectangleCorner.Undefined;
+            }
+        }
+
+        private bool IsWidthHandle(RectangleCorner handle)
+        {
+            return handle == RectangleCorner.LeftCenter || handle == RectangleCorner.RightCenter;
+        }
+
+        private bool IsHeightHandle(RectangleCorner handle)
+        {
+            return handle == RectangleCorner.TopCenter || handle == RectangleCorner.BottomCenter;
+        }
+
+        /// <summary>
+        /// The resizer behavior understands only true corners, so a center handle is replaced by
+        /// a corner at one end of the same side.
+        /// </summary>
+        private RectangleCorner GetBehaviorCorner(RectangleCorner handle)
+        {
+            switch (handle)
+            {
+                case RectangleCorner.LeftCenter:
+                    return RectangleCorner.LeftBottom;
+                case RectangleCorner.RightCenter:
+                case RectangleCorner.BottomCenter:
+                    return RectangleCorner.RightBottom;
+                case RectangleCorner.TopCenter:
+                    return RectangleCorner.RightTop;
+                default:
+                    return handle;
+            }
+        }
+
+        /// <summary>
+        /// Cursor position for the resizer behavior. For a center handle the other axis is pinned
+        /// to the edge that belongs to the corner chosen by GetBehaviorCorner.
+        /// </summary>
+        private Point GetResizeCursorPosition(IHTMLEventObj e)
+        {
+            Point pos = GetCurrentCursorPosition(e);
+            if (IsWidthHandle(_resizeHandle))
+            {
+                pos.Y = _resizeBounds.Bottom;
+            }
+            else if (IsHeightHandle(_resizeHandle))
+            {
+                pos.X = _resizeBounds.Right;
+            }
+
+            return pos;
+        }
+
+        private Cursor GetResizeCursor(RectangleCorner handle)
+        {
+            if (IsWidthHandle(handle))
+            {
+                return Cursors.SizeWE;
+            }
+            if (IsHeightHandle(handle))
+            {
+                return Cursors.SizeNS;
+            }
+
+            return new Cursor(C1.Win.NormeRel.Resources.Resources.Resize.Handle);
+        }
+
+        private Rectangle GetSelectedMediaBounds()
+        {
+            return new Rectangle(
+                Common.GetElementLocation(_selectedMedia),
+                new Size(_selectedMedia.offsetWidth, _selectedMedia.offsetHeight));
+        }
+
         private bool IsCursorOverride
         {
             get
@@ -148,19 +234,22 @@
 
             if (_selectedMedia != null)
             {
-                Point posSelected = Common.GetElementLocation(_selectedMedia);
-                Size sizeSelected = new Size(_selectedMedia.offsetWidth, _selectedMedia.offsetHeight);
+                // All squares touch the element from outside, so a press on the element itself
+                // never starts a resize.
+                Rectangle bounds = GetSelectedMediaBounds();
+                int centerX = bounds.X + bounds.Width / 2 - _markerSize / 2;
+                int centerY = bounds.Y + bounds.Height / 2 - _markerSize / 2;
 
                 Point CursorPosition = GetCurrentCursorPosition(pIEventObj);
-                Rectangle LeftTopMarker = new Rectangle(posSelected.X - _markerSize, posSelected.Y - _markerSize, _markerSize, _markerSize);
-                Rectangle RightTopMarker = new Rectangle(posSelected.X + sizeSelected.Width, posSelected.Y - _markerSize, _markerSize, _markerSize);
-                Rectangle LeftBottomMarker = new Rectangle(posSelected.X - _markerSize, posSelected.Y + sizeSelected.Height, _markerSize, _markerSize);
-                Rectangle RightBottomMarker_ = new Rectangle(posSelected.X + sizeSelected.Width, posSelected.Y + sizeSelected.Height, _markerSize, _markerSize);
-
-                Rectangle LeftCenterMarker = new Rectangle(posSelected.X - _markerSize, posSelected.Y + sizeSelected.Height / 2 - _markerSize / 2, _markerSize, _markerSize);
-                Rectangle RightCenterMarker = new Rectangle(posSelected.X + sizeSelected.Width, posSelected.Y + sizeSelected.Height / 2 - _markerSize / 2, _markerSize, _markerSize);
-                Rectangle TopCenterMarker = new Rectangle(posSelected.X + sizeSelected.Width / 2 - _markerSize / 2, posSelected.Y - _markerSize / 2, _markerSize, _markerSize);
-                Rectangle BottomCenterMarker = new Rectangle(posSelected.X + sizeSelected.Width / 2, posSelected.Y + sizeSelected.Height - _markerSize / 2, _markerSize, _markerSize);
+                Rectangle LeftTopMarker = new Rectangle(bounds.X - _markerSize, bounds.Y - _markerSize, _markerSize, _markerSize);
+                Rectangle RightTopMarker = new Rectangle(bounds.Right, bounds.Y - _markerSize, _markerSize, _markerSize);
+                Rectangle LeftBottomMarker = new Rectangle(bounds.X - _markerSize, bounds.Bottom, _markerSize, _markerSize);
+                Rectangle RightBottomMarker_ = new Rectangle(bounds.Right, bounds.Bottom, _markerSize, _markerSize);
+
+                Rectangle LeftCenterMarker = new Rectangle(bounds.X - _markerSize, centerY, _markerSize, _markerSize);
+                Rectangle RightCenterMarker = new Rectangle(bounds.Right, centerY, _markerSize, _markerSize);
+                Rectangle TopCenterMarker = new Rectangle(centerX, bounds.Y - _markerSize, _markerSize, _markerSize);
+                Rectangle BottomCenterMarker = new Rectangle(centerX, bounds.Bottom, _markerSize, _markerSize);
 
                 if (LeftTopMarker.Contains(CursorPosition))
                 {
@@ -232,8 +321,19 @@
             {
                 editor.BeginTransaction(transactionText);
             }
-            _selectedMedia.setAttribute("width", _mediaResizerBehavior.Width, 0);
-            _selectedMedia.setAttribute("height", _mediaResizerBehavior.Height, 0);
+            // A center handle changes one dimension; the other keeps its size from the mouse-down.
+            object width = _mediaResizerBehavior.Width;
+            object height = _mediaResizerBehavior.Height;
+            if (IsWidthHandle(_resizeHandle))
+            {
+                height = _resizeBounds.Height;
+            }
+            else if (IsHeightHandle(_resizeHandle))
+            {
+                width = _resizeBounds.Width;
+            }
+            _selectedMedia.setAttribute("width", width, 0);
+            _selectedMedia.setAttribute("height", height, 0);
             if (_selectedMedia.tagName.ToLowerInvariant() == "object" ||
                 _selectedMedia.tagName.ToLowerInvariant() == "iframe")
             {
@@ -313,39 +413,36 @@
                         _selectedMedia = null;
                     }
 
-                    // A hit on a center handle sets neither flag, so the remembered element is
-                    // kept but no resize starts.
+                    // A hit on any handle keeps the remembered element and starts a resize.
                     _renewSelectedMedia = (selectedCorner == RectangleCorner.Undefined);
-                    _resizeHandling = (selectedCorner == RectangleCorner.LeftTop ||
-                                        selectedCorner == RectangleCorner.RightBottom ||
-                                        selectedCorner == RectangleCorner.RightTop ||
-                                        selectedCorner == RectangleCorner.LeftBottom) ? true : false;
-                    if (_resizeHandling)
+                    _resizeHandle = selectedCorner;
+                    if (IsResizing)
                     {
-                        _mediaResizerBehavior.Initialize(_selectedMedia, selectedCorner);
+                        _resizeBounds = GetSelectedMediaBounds();
+                        _mediaResizerBehavior.Initialize(_selectedMedia, GetBehaviorCorner(selectedCorner));
                         _mediaResizerBehavior.IsActive = true;
 
-                        Point pos = GetCurrentCursorPosition(pIEventObj);
+                        Point pos = GetResizeCursorPosition(pIEventObj);
                         _mediaResizerBehavior.SetCurrentCursor(pos);
 
                         IsCursorOverride = true;
 
-                        _browser.Cursor = new Cursor(C1.Win.NormeRel.Resources.Resources.Resize.Handle);
+                        _browser.Cursor = GetResizeCursor(selectedCorner);
 
                         result = Result.S_OK;
                     }
                 }
                 else if (inEvtDispId == DispatchConstants.ONMOUSEMOVE)
                 {
-                    if (_resizeHandling)
+                    if (IsResizing)
                     {
-                        Point pos = GetCurrentCursorPosition(pIEventObj);
+                        Point pos = GetResizeCursorPosition(pIEventObj);
                         _mediaResizerBehavior.SetCurrentCursor(pos);
                     }
                 }
                 else if (inEvtDispId == DispatchConstants.ONMOUSEUP && pIEventObj.Button == 1)
                 {
-                    if (_resizeHandling)
+                    if (IsResizing)
                     {
                         SetElementSize();
                     }
@@ -359,7 +456,7 @@
 
                     // Resize state and cursor override are reset on every left mouse-up, whether
                     // or not a resize ran.
-                    _resizeHandling = false;
+                    _resizeHandle = RectangleCorner.Undefined;
                     _mediaResizerBehavior.IsActive = false;
                     IsCursorOverride = false;
                 }
